Small slimes thrown to the left, whether from a hit or a child's death, get a weaker push than those thrown to the right, and with a small base force they can even fly right. Both sides should get equal, mirrored pushes.

Both spawn paths use the same pattern for the leftward slime: the negated base force plus the random 1 to 10 bonus. In SetForceToSlimesLeft that is -hitConfig.spawnHorizontalForce + randomForce. In SpawnSlimesOnDeath it is -deathStateConfig.spawnHorizontalForce + randomForce. The rightward counterparts add the bonus to a positive base, so the bonus makes the right slime stronger and the left slime weaker. The comment above the hit version even records this: with base 8 and bonus 3 it gives -5 on the left and 11 on the right. Nothing in the surrounding code suggests the imbalance is intended. The vertical force gets the bonus in the same direction on both sides.

The asymmetry gets worse when the base is small. The test scene configures spawnHorizontalForce = 5 for both the hit and death configs. With a bonus of 6 to 10, the "left" slime gets +1 to +5 and travels right, the same way as its twin. At base 5 and bonus 10, the current lines give +5 on the left and 15 on the right. The intended result is -15 and 15.

The fix I want is to negate the whole sum, -(base + randomForce), in both places. Then the left value is the exact mirror of the right value in every case. I considered subtracting the bonus separately, -base - randomForce, which gives the same number. The grouped form reads more clearly as "the right-hand formula, flipped", so I prefer it. I am leaving the rightward lines and the vertical forces untouched. Changing the shared bonus to a signed random value would alter the right side too, and that side already behaves correctly.

The existing comment in SetForceToSlimesLeft becomes false, so I am rewriting it with the corrected example: base 8 and bonus 3 now give -11 and 11. I am also adding a short note at the death spawn. A test should spawn slimes with chanceDropEnemy at 100 and base 5, and check that every left-thrown slime has a negative horizontal force. It should also check that the magnitude equals the right slime's force for the same bonus, on both the hit path and the death path.

@@ -899,9 +899,9 @@
 	{
 		yield return null;
 		controller.SetVerticalForce(hitConfig.spawnVerticalForce + randomForce);
-		// The random bonus is added to a negative base, so it weakens the leftward push. Example:
-		// base 8 and bonus 3 give -5 here but 11 in SetForceToSlimesRight.
-		controller.SetHorizontalForce(-hitConfig.spawnHorizontalForce + randomForce);
+		// The random bonus grows the push in the slime's own direction, mirroring
+		// SetForceToSlimesRight. Example: base 8 and bonus 3 give -11 here and 11 there.
+		controller.SetHorizontalForce(-(hitConfig.spawnHorizontalForce + randomForce));
 	}
 
 	private IEnumerator SetForceToSlimesRight(CorgiController controller, int randomForce)
@@ -920,7 +920,8 @@
 		var randomForce = UnityEngine.Random.Range(0, 10) + 1;
 		var slimeToLeft = Instantiate(deathStateConfig.slimeToLeft, transform.position, Quaternion.identity);
 		slimeToLeft.AddVerticalForce(deathStateConfig.spawnVerticalForce + randomForce);
-		slimeToLeft.AddHorizontalForce(-deathStateConfig.spawnHorizontalForce + randomForce);
+		// Negated as a whole so the bonus strengthens the leftward throw instead of cancelling it.
+		slimeToLeft.AddHorizontalForce(-(deathStateConfig.spawnHorizontalForce + randomForce));
 
 		var slimeToRight = Instantiate(deathStateConfig.slimeToRight, transform.position, Quaternion.identity);
 		slimeToRight.AddVerticalForce(deathStateConfig.spawnVerticalForce + randomForce);
